The two native entry points for media protection, the type support query and the revocation reasons getter, each spell out the same failure handling, and each routes its result through a temporary that starts with a value nobody reads. A correction to how errors are reported would have to be made twice, and it is easy to miss one.

Please have the failure handling written once and the results written out without the detour. Native callers must notice nothing: same return codes, same recorded error info, and the out value still at its default when the call fails.

Both entry points have the same shape. They set the caller's out slot to default, call into the managed object inside a try, and on any Exception they call SetErrorInfo and return what GetHRForException gives. The two statements in the catch blocks are identical down to the variable name. They form a single rule, namely that error info is recorded first and the HRESULT is returned afterwards, and that rule currently lives in two copies that can drift apart.

The other awkward part is the local in each method. __value and __reasons are initialised to default, then overwritten by the managed call, then copied to the out pointer on the next line. The initial value is never read on any path: if the call throws, the local is simply abandoned, and if it returns, the local has already been replaced. What protects the caller on failure is the separate write of default through the pointer, and that write has to stay.

Assigning the call's result straight through the pointer is safe because the store happens only once the right-hand side has finished evaluating. If FindObject, a string conversion or the managed member throws, the assignment never takes place and the slot keeps the default written before the try. Since that ordering is now carried by one statement, I want a comment in the first method that says so, and I adjust the wording in the second, which speaks of the value being copied out.

For the failure path I want one small static helper in the same namespace that takes the exception, records it and returns the HRESULT. The entry points keep their own try and catch. The code also suggests a bigger step: a generic wrapper that takes a delegate and owns the zeroing, the try and the success return as well. I decide against it. IsTypeSupported needs the type and keySystem handles, so its delegate would capture them and allocate on every native call, and that allocation would sit outside the protected region unless each method kept a try anyway. An exception must not escape an unmanaged entry point, so the plain catch in each method is worth its few lines.

Take a type support query where the managed IsTypeSupported throws an ArgumentException. Under the present lines value is set to the default enum value, the exception goes to SetErrorInfo, and the method returns the code from GetHRForException, probably 0x80070057. Under the new lines value is set to the same default, the throw skips the store, and the helper makes the same two calls in the same order with the same exception object, so the same code comes back.

Now take a successful Reasons read where the getter returns an enum value whose number is 2. Today reasons goes to default, __reasons receives 2, and 2 is copied to the slot. Afterwards reasons goes to default and then receives 2 directly. The catch is not entered in either case, so the success path beyond it is untouched.

Some things must not move. The signatures, parameter names and interface names stay, because other code looks up the interface ID of IRevocationAndRenewalItem through its helper type, and that helper is probably the interface declared here. The string conversions must remain inside the try, so that a failure there is still turned into an HRESULT. The helper is internal and has a name specific to protection, so it should not collide with anything, though a build still has to confirm that. The header comment describes the failure behaviour, so it should mention that both entries share it.

A test should pin the contract at the native boundary, not the helper. For each entry point, one case has a managed object that throws and checks the HRESULT, the recorded error info and an out slot that was filled with a non-default value beforehand and now reads default. A second case has an object that returns a non-default value and checks that it arrives with a return of 0. Passing two different strings to IsTypeSupported would also show that type and keySystem keep their order.

@@ -1,7 +1,8 @@
 /*
  * Lets native code call managed implementations of two media protection interfaces. Each entry
  * zeroes its out parameter, finds the managed object for thisPtr, calls it and writes the result.
- * It returns 0 on success or, after recording error info, the exception's HRESULT.
+ * It returns 0 on success. On failure it returns the exception's HRESULT after recording error
+ * info, which both entries do through one shared helper.
  */
 using ABI.Windows.Media.Protection;
 using System;
@@ -11,6 +12,18 @@
 using WinRT;
 namespace ABI.Windows.Media.Protection
 {
+    // The failure path shared by the native entry points below.
+    internal static class ProtectionEntryPointErrors
+    {
+        // Records the error info first, so that it is in place by the time the native caller sees
+        // the returned HRESULT.
+        internal static int Report(Exception exception)
+        {
+            global::WinRT.ExceptionHelpers.SetErrorInfo(exception);
+            return global::WinRT.ExceptionHelpers.GetHRForException(exception);
+        }
+    }
+
     [DynamicInterfaceCastableImplementation]
     [Guid("C7AC5D7E-7480-4D29-A464-7BCD913DD8E4")]
     unsafe interface IProtectionCapabilities : global::Windows.Media.Protection.IProtectionCapabilities
@@ -21,19 +34,17 @@
         {
             // The out value is zeroed before the call, so a failing call leaves the default enum
             // value rather than whatever the caller's memory held.
-            global::Windows.Media.Protection.ProtectionCapabilityResult __value = default;
             *value = default;
             try
             {
                 // Both native strings are converted with MarshalString.FromAbi before the managed
-                // IsTypeSupported sees them.
-                __value = global::WinRT.ComWrappersSupport.FindObject<global::Windows.Media.Protection.IProtectionCapabilities>(thisPtr).IsTypeSupported(MarshalString.FromAbi(type), MarshalString.FromAbi(keySystem));
-                *value = __value;
+                // IsTypeSupported sees them. The store happens only once the call has returned, so
+                // an exception leaves the default in place.
+                *value = global::WinRT.ComWrappersSupport.FindObject<global::Windows.Media.Protection.IProtectionCapabilities>(thisPtr).IsTypeSupported(MarshalString.FromAbi(type), MarshalString.FromAbi(keySystem));
             }
             catch (Exception __exception__)
             {
-                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
-                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+                return ProtectionEntryPointErrors.Report(__exception__);
             }
             return 0;
         }
@@ -49,19 +60,16 @@
         {
             // As above, the caller's out slot is cleared first, so on failure it holds the default
             // Reasons value.
-            global::Windows.Media.Protection.RevocationAndRenewalReasons __reasons = default;
             *reasons = default;
             try
             {
-                // The managed property getter supplies the value, which is copied out only after
-                // the getter returns without throwing.
-                __reasons = global::WinRT.ComWrappersSupport.FindObject<global::Windows.Media.Protection.IRevocationAndRenewalItem>(thisPtr).Reasons;
-                *reasons = __reasons;
+                // The managed property getter supplies the value, which is stored only after the
+                // getter returns without throwing.
+                *reasons = global::WinRT.ComWrappersSupport.FindObject<global::Windows.Media.Protection.IRevocationAndRenewalItem>(thisPtr).Reasons;
             }
             catch (Exception __exception__)
             {
-                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
-                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+                return ProtectionEntryPointErrors.Report(__exception__);
             }
             return 0;
         }
